A moving troop looks for targets using battle data it never checks. If the configured hadesMissionTroopAttackRange asks for more cells than the offset tables hold, if the enemy's map data is absent, or if a map object lacks its resource table, the search dies on a bare exception that does not identify the troop or the bad data. A range that yields no cells fails silently. The troop should keep searching with whatever is usable, and each problem should be logged once per troop in words that say what is wrong. Behaviour with sound data must not change.

The search for a target depends on three pieces of data that come from elsewhere: the configured hadesMissionTroopAttackRange, the enemy's bgData, and the bgResourceTable of each map object it considers. The present lines trust all three. When one is wrong, the result is either an exception out of the middle of Act or a troop that quietly finds nothing, and in neither case does anything point at the data to fix.

The constructor turns the radius into a count by squaring it, multiplying by Mathf.PI and truncating. The scan loop then runs i up to deltaRange and indexes DeltaCache.CacheX and DeltaCache.CacheY with it. Nothing ties that count to the size of the tables. A designer who raises the radius has no hint that a limit exists, and the failure shows up later, in the loop, as an index error that mentions neither the setting nor the table.

Take a radius of 10. The count is 314. If the tables held 200 entries, the present loop would throw at i = 200, so the candidates gathered from the first 200 offsets would never be considered. With the new lines the constructor compares 314 with 200, logs the radius and both counts, and lowers deltaRange to 200. The troop then searches a smaller area than was configured, which is a far better outcome than no search at all. A radius of 3 still gives 28, and as long as the tables hold at least 28 entries nothing about it changes.

The opposite mistake is quieter. A radius of 0 gives a deltaRange of 0, the loop body never runs, and the scan comes back empty with no sign of why. I don't want to invent a substitute radius, because the right value belongs to the configuration. The constructor therefore says that the setting leaves no cells to scan and leaves the count alone. The same check also catches empty offset tables, since the cut to the table size comes first.

The second gap is the map lookup. On every odd offset the loop reads _myPlayerData.enemyPlayerData.bgData and calls GetBgTileObject on it. If either enemyPlayerData or bgData is null, the very first odd offset, i = 1, throws. Opposing troops from the tracking map are collected in the same loop, so a missing map also costs the troop every enemy unit it could have fought. That is the part that really hurts, because the troop data may be perfectly good.

I check for the map once, right after targetList is cleared, and let the odd-offset branch run only when the map is there. With a deltaRange of 28 and no bgData, the present code stops at i = 1. The new code visits all 28 offsets, collects troops from each, and skips the 14 tile lookups. The message distinguishes an unset enemyPlayerData from one without bgData, as those two faults probably have different causes.

The third gap is the size allowance. For a BgObject the code first sets fixedRange to 1f and then overwrites it from bgResourceTable.innerTileSize, with a null check on the object but none on its table. One object without a table therefore aborts the whole pass, including any good candidate after it. With an innerTileSize of 2 and an attackRange of 2 the formula gives 3, and it still does. With the table missing, the present line throws, while the new one leaves fixedRange at the 1f already assigned and reports the object's position. I considered skipping such an object, but the existing default already says what to do when the size is unknown, and an object that can never be attacked could stall a troop in front of it.

I also considered wrapping the whole scan in a try/catch. It would be shorter, but it would give up all candidates because of one bad item, and it would hide unrelated programming errors behind a generic message. Checking the three known weak points keeps the usable results and lets each message name the data at fault. Anything else that throws still surfaces as it does now.

Logging needs some restraint, since Act probably runs every frame and a missing map would otherwise fill the console. Each state object remembers the texts it has already logged and stays silent on repeats. Two map objects without a table produce different texts because their positions differ, so both are reported. The radius messages appear once for each troop that is built with a bad setting, which is a little noisy in a large battle but still bounded. Every message carries the troop's transform name and passes the transform as log context, so it can be selected in the editor.

Counting the offsets goes through the System.Linq Count method, which needs one more import and works for an array or a list alike. The comparison takes the smaller of the two tables, because the loop reads both with the same index. It happens in the constructor, so the tables must be filled before any troop is built. They probably are, being a cache of fixed offsets, but that still has to be checked, as an empty table at that moment would leave the troop with nothing to scan.

For callers nothing moves. CompTroopObject builds the state with new Troop.FSM.MoveForward(this), and the constructor keeps that signature and does not throw over a bad radius. The order in which candidates are collected stays the same, and so does the formula for the allowance when the table is present.

Tests should pin the three degraded cases and the sound one. An oversized radius should yield a scan that completes and one message naming both counts. A missing bgData should still let an opposing troop within range be collected. A map object without its table should get an allowance of 1f and be reported once over several calls to Act. With valid data, a radius of 3 should still visit 28 offsets and log nothing.

@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using RenriVo.AssistantSystem.FSM;
 using Player.Component;
 using Player.Troop;
@@ -33,6 +34,23 @@
 			// radius. Example: a radius of 3 gives 3 × 3 × π ≈ 28.27, which truncates to 28
 			// entries of the DeltaCache tables.
 			deltaRange = (int)(ConfigDataTable.instance.hadesMissionTroopAttackRange * ConfigDataTable.instance.hadesMissionTroopAttackRange * Mathf.PI);
+
+			// The scan indexes both DeltaCache tables up to deltaRange, so a radius that asks for
+			// more entries than they hold is cut to what is there.
+			int offsetCount = Mathf.Min(DeltaCache.CacheX.Count(), DeltaCache.CacheY.Count());
+			if(deltaRange > offsetCount)
+			{
+				ReportProblem(string.Format(
+					"hadesMissionTroopAttackRange {0} asks for {1} scan offsets, but DeltaCache holds only {2}. The scan is cut to {2}.",
+					ConfigDataTable.instance.hadesMissionTroopAttackRange, deltaRange, offsetCount));
+				deltaRange = offsetCount;
+			}
+			if(deltaRange <= 0)
+			{
+				ReportProblem(string.Format(
+					"hadesMissionTroopAttackRange {0} with {1} DeltaCache offsets leaves no cells to scan, so no target can be found.",
+					ConfigDataTable.instance.hadesMissionTroopAttackRange, offsetCount));
+			}
 		}
 		float repeatTime = 0.5f;
 		float accumulateTime = 0f;
@@ -71,6 +89,17 @@
 				// The troop's quarter-grid cell: position doubled, with z negated for the row.
 				IntVector2 currentIndex = new IntVector2((int)(_compTroopObject.cachedTransform.localPosition.x * 2), -(int)(_compTroopObject.cachedTransform.localPosition.z * 2));
 				targetList.Clear();
+
+				// Map tiles come from the enemy's bgData. Without it the scan still collects
+				// opposing troops, so the troop can go on fighting them.
+				bool hasEnemyMap = _myPlayerData.enemyPlayerData != null && _myPlayerData.enemyPlayerData.bgData != null;
+				if(!hasEnemyMap)
+				{
+					ReportProblem(_myPlayerData.enemyPlayerData == null
+						? "enemyPlayerData is not set. Map tiles are ignored and only opposing troops are scanned."
+						: "enemyPlayerData has no bgData. Map tiles are ignored and only opposing troops are scanned.");
+				}
+
 				for(int i = 0; i < deltaRange; i++)
 				{
 					TrackingData trackingData = Main.instance.currentBattleController.trackMap.GetTrankingDataOnTile( currentIndex.x + DeltaCache.CacheX[i],  currentIndex.y + DeltaCache.CacheY[i]);
@@ -86,7 +115,7 @@
 
 					// Map tiles are looked up only on odd offsets, at half the quarter-grid
 					// coordinates. Mission walls and tiles already in the list are skipped.
-					if( i % 2 != 0 )
+					if( hasEnemyMap && i % 2 != 0 )
 					{
 						BgTileObject bgTileObject = _myPlayerData.enemyPlayerData.bgData.GetBgTileObject( 
 							new IntVector2( (currentIndex.x + DeltaCache.CacheX[i] ) / 2 , ( currentIndex.y + DeltaCache.CacheY[i] ) / 2 ) 
@@ -124,7 +153,20 @@
 									_compTroopObject.IsMoveableTarget = false;
 									fixedRange = 1f;
 									if(targetBgObject != null)
-										fixedRange = (targetBgObject.bgResourceTable.innerTileSize + _compTroopObject.troopProductTable.attackRange *2) /2;
+									{
+										if(targetBgObject.bgResourceTable != null)
+										{
+											fixedRange = (targetBgObject.bgResourceTable.innerTileSize + _compTroopObject.troopProductTable.attackRange *2) /2;
+										}
+										else
+										{
+											// The size is unknown, so the allowance stays at the
+											// default above and the object can still be attacked.
+											ReportProblem(string.Format(
+												"The map object at {0} has no bgResourceTable. Its size allowance falls back to {1}.",
+												targetList[i].attackablePosition, fixedRange));
+										}
+									}
 									
 								}
 								else
@@ -181,6 +223,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Problems this state has already logged. A scan can meet the same one many times.
+		/// </summary>
+		HashSet<string> reportedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Logs a problem in the data the scan relies on, together with the troop's name. Each
+		/// distinct text is logged once per state object.
+		/// </summary>
+		void ReportProblem(string problem)
+		{
+			if(!reportedProblems.Add(problem))
+			{
+				return;
+			}
+			Debug.LogError(string.Format("MoveForward of {0}: {1}", _compTroopObject.transform.name, problem), _compTroopObject.transform);
+		}
+
 		public override void Exit ()
 		{
 			// Leaving the state by any transition halts movement.
